When a healed notice becomes a breadcrumb, the text loses what happened. The latch breadcrumb reads the same for all four statuses, and the restage one reads the same even when the confirmed and reported counts disagree. Make the latch breadcrumb name the retracted status, and the restage breadcrumb say whether fewer or more uploads were confirmed than reported. Keep today's text when the counts agree, accept the same messages, and never expose folder names or numbers.

Both accepted notices end in a fixed sentence. The latch pattern admits four statuses, NoDevices, Offline, NoLongerShared and AgentNotRunning, yet the breadcrumb only says that a stale folder status latch was retracted. The restage pattern admits any positive confirmed count next to any positive reported count, without relating them, yet the breadcrumb always says that the relay confirmed donor restage uploads. The cause is the same in both branches: the pattern is used only as a yes/no test through IsMatch, so whatever it recognised is thrown away.

The breadcrumb probably ends up as context beside some later event, and there the missing detail matters. A retracted Offline latch and a retracted NoLongerShared latch point to different histories. A restage where two uploads are confirmed against five reported is not the same story as five against five. I don't know what the sender means by a mismatch, so I only want to state the relation and not call it a failure. For the same reason I keep mismatched messages qualifying as they do today; sending them down the raw path would be a change of policy, not of wording.

The present comment explains that the restage text is fixed so that nothing identifying leaks, and I want to hold to that. Passing the original message through would be simplest, but it carries the folder text. Instead I name the parts of the patterns I need and use Match where IsMatch stands. The status can be repeated safely because the pattern limits it to four known words. The counts are only compared, and the result selects one of three fixed sentences, so no number appears.

For the comparison I avoid parsing to an integer, because the pattern puts no upper limit on the digits and a long run would overflow. Both counts start with a digit from 1 to 9, so a longer string is the larger number, and equal lengths can be compared ordinally. The folder part accepts any text on the line and may itself contain something like "(reported=9)". The pattern is anchored at the end, so the reported count is still taken from the closing parenthesis and not from the folder.

Take "Relay confirmed 2 donor restage upload(s) for folder Photos (reported=5)." with the matching category and fingerprint. Today it gives "Relay confirmed donor restage uploads."; with the new lines it gives "Relay confirmed fewer donor restage uploads than reported." With 5 and 5 the text stays as it is today. A latch notice with Offline gives "Healthy subscription observation retracted a stale folder status latch." today, and "Healthy subscription observation retracted a stale Offline folder status latch." afterwards.

Tests should pin all four status names, and the equal, fewer and more cases, including 9 against 10, where a plain ordinal comparison would get the order wrong. One case should use a folder with its own "(reported=…)" text and check that neither the folder nor a number shows up in the breadcrumb. A restage message mentioning "Exception" must still be refused, since that check stays ahead of the match. Any existing test or filter that compares the latch sentence exactly will need the new wording; whether there is one still has to be checked.

@@ -8,14 +8,15 @@
 // actionable signal always stays on the raw path.
 internal static class AgentInformationalNoticeClassifier
 {
-    // Donor restage upload success notice.
+    // Donor restage upload success notice. The two counts are captured only to be compared with each other.
     private static readonly Regex RestageCompleted = new(
-        @"\ARelay confirmed [1-9]\d* donor restage upload\(s\) for folder [^\r\n]+ \(reported=[1-9]\d*\)\.\z",
+        @"\ARelay confirmed (?<confirmed>[1-9]\d*) donor restage upload\(s\) for folder [^\r\n]+ \(reported=(?<reported>[1-9]\d*)\)\.\z",
         RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
 
-    // Retraction of a stale folder status latch after a healthy subscription poll.
+    // Retraction of a stale folder status latch after a healthy subscription poll. The status group can only
+    // hold one of the listed names, so it is safe to repeat in a breadcrumb.
     private static readonly Regex LatchRecovered = new(
-        @"\ARetracted a stale folder status latch \((?:NoDevices|Offline|NoLongerShared|AgentNotRunning)\) after a healthy subscription poll — server reachable, folder shared, this device enabled\.\z",
+        @"\ARetracted a stale folder status latch \((?<status>NoDevices|Offline|NoLongerShared|AgentNotRunning)\) after a healthy subscription poll — server reachable, folder shared, this device enabled\.\z",
         RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
 
     internal static bool TryClassify(string message, string category, string[] fingerprint, out string breadcrumb)
@@ -35,21 +36,38 @@
         // The folder part of the pattern accepts any text, so a separate check keeps a message
         // that mentions "Exception" from becoming a breadcrumb.
         if (category == "agent-sync" && fingerprint[0] == "agent-restage-swept-blobs"
-            && !message.Contains("Exception", StringComparison.Ordinal) && RestageCompleted.IsMatch(message))
+            && !message.Contains("Exception", StringComparison.Ordinal)
+            && RestageCompleted.Match(message) is { Success: true } restage)
         {
-            // A fixed text that carries no folder name or counts, so the breadcrumb holds nothing
-            // identifying.
-            breadcrumb = "Relay confirmed donor restage uploads.";
+            breadcrumb = DescribeRestage(restage.Groups["confirmed"].Value, restage.Groups["reported"].Value);
             return true;
         }
         // The category, the fingerprint and the exact sentence must all match. The same wording
         // under another fingerprint is not downgraded.
         if (category == "launcher-sync" && fingerprint[0] == "launcher-folder-status-latch-cleared"
-            && LatchRecovered.IsMatch(message))
+            && LatchRecovered.Match(message) is { Success: true } latch)
         {
-            breadcrumb = "Healthy subscription observation retracted a stale folder status latch.";
+            string status = latch.Groups["status"].Value;
+            breadcrumb = $"Healthy subscription observation retracted a stale {status} folder status latch.";
             return true;
         }
         return false;
     }
+
+    // Picks one of three fixed texts that carry no folder name or counts, so the breadcrumb holds nothing
+    // identifying.
+    private static string DescribeRestage(string confirmed, string reported)
+    {
+        // Neither count has a leading zero, so the longer one is the larger. This also holds for counts
+        // too long for an integer type.
+        int order = confirmed.Length != reported.Length
+            ? confirmed.Length.CompareTo(reported.Length)
+            : string.CompareOrdinal(confirmed, reported);
+        return order switch
+        {
+            0 => "Relay confirmed donor restage uploads.",
+            < 0 => "Relay confirmed fewer donor restage uploads than reported.",
+            _ => "Relay confirmed more donor restage uploads than reported.",
+        };
+    }
 }
